When arithmetic on car parameters goes wrong, the log says too little to find the cause. A rejected sum, quotient or product only reports that a parameter can't be set to some number, with no sign of the operation or its operands. Adding two different parameters logs a garbled sentence, and dividing them names neither one.

Make each of these errors say what was attempted, with which values, why it was refused and what value is left in place. NaN should be told apart from a negative number. Only the log text should change: stored values, null returns and the cases that log stay the same.

The refusals themselves are sound here; the weak part is what they tell the person reading the log. `SetValue` takes anything that passes `val >= 0` and otherwise logs "Can't set parameter" followed by the kind and the number. The text doesn't say why the number is refused, nor that the old value survives. Someone who sees it has to know the condition by heart to interpret it.

The operators make this worse, because they build an empty `CarParams`, set its kind and then push the computed number through `SetValue`. Take SPEED 3 plus SPEED -5. The sum is -2, the check fails, and the log reads "Can't set parameter SPEED -2". Nothing there mentions an addition, or the 3 and the -5. The same line would come out of a plain `SetValue(-2)`, or of a product such as 1 times -2, so four different origins share one wording.

The mismatch branches have their own flaws. The addition one has a stray plus sign inside its literal and never closes its parenthesis, so SPEED and HANDLING give "Can't add two CarParams with different params (SPEED and + HANDLING". The division one says only that the params differ, without naming either. Both return null, so the log entry is the only description of the operands left behind.

The root of the first problem is that the operands are gone by the time the check runs: `SetValue` sees one float. I could give `SetValue` an extra argument describing the origin, but it is a public method that other code calls with a bare number, and a description means nothing to those callers. So I keep its signature and let the operators finish through a private `CreateResult`, which receives the left operand, the operator symbol, the right-hand number and the computed value. It can then write "Can't use 3 + -5 = -2 for parameter SPEED: value is negative, using 0".

With two places deciding whether a number is acceptable, the rule must not be written twice. `GetRejectReason` holds it once: it returns a short reason for NaN, another for anything below zero, and null when the value is fine. For a float, failing `val >= 0` means exactly being NaN or being less than zero, so splitting the condition accepts and refuses the same set. Negative zero still passes, since it isn't less than zero, and positive infinity passes as well.

Division is where the distinction between the two reasons pays off. Today 0 divided by 0 for SPEED logs "Can't set parameter SPEED NaN", which looks like a broken message more than a refused value. With the new text it reads "Can't use 0 / 0 = NaN for parameter SPEED: value is not a number, using 0", and the zero divisor is right there. A case like -5 over 0 gives negative infinity and is reported as negative, again with both operands. In each of these the returned object carries SPEED and 0, just as it does now.

I'm tempted by 5 over 0, which yields positive infinity and is stored without a word. Refusing it would change a result that callers receive today, and logging it would add an error where there is none. The existing comment in the division operator describes that outcome deliberately, so I leave it alone and keep the work to messages that already exist. For the same reason both mismatch branches go on returning null instead of a zero object.

For the mismatches I use one small helper, `LogMismatch`, taking the verb and both operands, so that the two sentences can't drift apart again. SPEED 3 and HANDLING 5 give "Can't add CarParams with different params: SPEED (3) and HANDLING (5)", and division gets the same sentence with its own verb. Multiplication takes a plain float on the right and has no kinds to compare, so it only needs the result path. `CreateResult` takes the right side as a float for that reason, and it assembles its text only once a value has been refused, so the normal path builds no message strings.

Two comments need care. The header says that results are stored through `SetValue`, which stops being true once the operators construct their result directly, so it has to describe the shared rule instead. The comment inside `SetValue` mentions only negative values, while NaN is refused too, and it should say so. The worked examples in the addition and division comments remain correct.

Tests should fix the outcomes first: 3 plus 4 gives 7 with the left kind, 3 plus -5 gives 0 and one error, 0 over 0 gives 0 and one error, 5 over 0 gives positive infinity and no error, and mismatched kinds give null. One error per refusal matters, because `CreateResult` must not also go through `SetValue`. A `SetValue(-2)` on an object holding 7 should leave 7 and log "Can't set parameter SPEED to -2: value is negative, keeping 7". Beyond that I would check that the operands and kinds appear in the text, not every word of it.

@@ -1,8 +1,9 @@
 /*
  * Pairs a float value with the car parameter it belongs to, and builds seven-entry lists covering
  * every parameter kind in one fixed order. The + and / operators only combine values of the same
- * kind; on a mismatch they log an error and return null. Results are stored through SetValue,
- * which rejects negative values. A rejected result therefore keeps the default value of 0.
+ * kind; on a mismatch they log both operands and return null. Negative and NaN values are
+ * rejected with an error that gives the reason: SetValue then keeps the old value, and the result
+ * of an operator is 0.
  */
 using System;
 using UnityEngine;
@@ -68,13 +69,24 @@
 		return parameter;
 	}
 	
+	/// <summary>
+	/// Tells why a value can't be stored, or returns null if it is acceptable.
+	/// </summary>
+	private static string GetRejectReason (float val)
+	{
+		if (float.IsNaN (val))
+			return "value is not a number";
+		return val < 0 ? "value is negative" : null;
+	}
+
 	public void SetValue (float val)
 	{
-		// A negative value is logged and the old value kept; zero is accepted.
-		if (val >= 0)
+		// A negative value or NaN is logged and the old value kept; zero is accepted.
+		string reason = GetRejectReason (val);
+		if (reason == null)
 			paramValue = val;
 		else
-			RacingLog.LogError ("Can't set parameter " + parameter + " " + val);
+			RacingLog.LogError ("Can't set parameter " + parameter + " to " + val + ": " + reason + ", keeping " + paramValue);
 	}
 
 	public void AddValue (float val)
@@ -96,40 +108,49 @@
 	public static CarParams operator + (CarParams x1, CarParams x2)
 	{
 		if (x1.GetParameter () != x2.GetParameter ()) {
-			RacingLog.LogError ("Can't add two CarParams with different params (" + x1.GetParameter () + " and + " + x2.GetParameter ());
+			LogMismatch ("add", x1, x2);
 			return null;
 		}
 
-		CarParams result = new CarParams();
-		result.SetParameter (x1.GetParameter ());
 		// A negative sum is rejected: 3 + (-5) gives -2, so the result keeps 0 and an error is
 		// logged.
-		result.SetValue (x1.GetValue () + x2.GetValue ());
-		return result;
+		return CreateResult (x1, "+", x2.GetValue (), x1.GetValue () + x2.GetValue ());
 	}
 
 	public static CarParams operator /(CarParams x1, CarParams x2)
 	{
 		if (x1.GetParameter () != x2.GetParameter ()) {
-			RacingLog.LogError ("Can't divide two CarParams with different params");
+			LogMismatch ("divide", x1, x2);
 			return null;
 		}
 
-		CarParams result = new CarParams();
-		result.SetParameter (x1.GetParameter ());
 		// Float division by zero does not throw: 5/0 is +Infinity and is stored; 0/0 is NaN and
 		// -5/0 is -Infinity, both fail the check and leave 0.
-		result.SetValue (x1.GetValue () / x2.GetValue ());
-		return result;
+		return CreateResult (x1, "/", x2.GetValue (), x1.GetValue () / x2.GetValue ());
 	}
 
 	public static CarParams operator * (CarParams x1, float x2)
 	{
 		// The kind comes from the left operand only; a negative product is rejected like a
 		// negative sum.
-		CarParams result = new CarParams();
-		result.SetParameter (x1.GetParameter ());
-		result.SetValue (x1.GetValue () * x2);
-		return result;
+		return CreateResult (x1, "*", x2, x1.GetValue () * x2);
+	}
+
+	/// <summary>
+	/// Wraps an operator's result in the kind of x1. A rejected value is logged and replaced by 0.
+	/// </summary>
+	private static CarParams CreateResult (CarParams x1, string symbol, float x2, float val)
+	{
+		string reason = GetRejectReason (val);
+		if (reason != null) {
+			RacingLog.LogError ("Can't use " + x1.GetValue () + " " + symbol + " " + x2 + " = " + val + " for parameter " + x1.GetParameter () + ": " + reason + ", using 0");
+			val = 0f;
+		}
+		return new CarParams (x1.GetParameter (), val);
+	}
+
+	private static void LogMismatch (string operation, CarParams x1, CarParams x2)
+	{
+		RacingLog.LogError ("Can't " + operation + " CarParams with different params: " + x1.GetParameter () + " (" + x1.GetValue () + ") and " + x2.GetParameter () + " (" + x2.GetValue () + ")");
 	}
 }
